The bending test for the column section proves less than it claims. The critical load case is also the last one supplied, and the smaller moment about the other axis is hidden behind it, so wrong case selection or a wrong result about that axis goes unnoticed. The test should catch both faults, with the existing capacity, ratio and failure checks kept.

BendingCapacityFollowsStrainCompatibility sends two forces into a single Design call: force 1 with mx of 80 and force 2 with my of 120. Every assertion then reads the governing result: the ID must be 2, the moment must lie within three percent of 104.5, the ratio must match 120 over that capacity, and the last value must be 0. Nothing is asserted about force 1 except, indirectly, that it does not govern.

That leaves two blind spots. First, the governing force is also the last argument. A design that simply kept the last force it looked at would return ID 2 and a ratio near 1.148, and the test would accept it. Second, the mx case never reaches an assertion of its own. If the moment about that axis were ignored, force 1 would come out at a ratio of 0, force 2 would still govern, and the test would still be green. The same goes for a bending case being reported as failed when it is within capacity, because the only bending verdict checked is the 0 for an overloaded section.

I keep the existing test with all its checks and run it with the two forces in both orders. With the governing force first, a design that keeps the last one returns 1 where 2 is expected, so the mistake shows. Merely swapping the arguments would trade one blind spot for another, since a design that kept the first force would then pass, so both orders are needed. The IDs stay attached to their forces, which means the expected ID is 2 either way.

For the axes I add a theory that designs a single moment of 80, once as mx and once as my. One force per call means nothing can mask it. The section is square with its bars placed symmetrically, so the 104.5 worked out in the comment holds about both axes. The expected ratio is 80 over 104.5, about 0.766, and the three percent band runs from about 0.743 to 0.789. An ignored mx gives 0 and falls outside it. Being below capacity, the case must also return 1 as its verdict. I assert only the ratio and the verdict there and leave the moment check where it is, because I would have to confirm how the manager reports that moment for an mx case before relying on it.

The ratio band is now needed for two different moments, so it moves into a small assertion helper beside Force, with the capacity held once as a constant. For 120 the bounds remain 120 / (1.03 * 104.5) and 120 / (0.97 * 104.5), so the tolerance is neither looser nor tighter than today. The design code should probably satisfy all four runs as it stands, but that has to be confirmed by running them; a failure would point at a real defect in the design and not at the band.

@@ -29,6 +29,14 @@
             return new StructForceColumn(p, mx, my, 0, 0, id, 0, 0, 1);
         }
 
+        /// <summary>Capacity in kN·m at P = 0 about either axis, worked out in the strain compatibility test.</summary>
+        private const double BendingCapacity = 104.5;
+
+        private static void AssertBendingRatio(double moment, double ratio)
+        {
+            Assert.InRange(ratio, moment / (1.03 * BendingCapacity), moment / (0.97 * BendingCapacity));
+        }
+
         [Fact]
         public void AxialForceAloneIsCheckedAgainstTheSquashLoad()
         {
@@ -39,17 +47,34 @@
             Assert.Equal(1, result[3]);
         }
 
-        [Fact]
-        public void BendingCapacityFollowsStrainCompatibility()
+        [Theory]
+        [InlineData(80.0, 0.0)]
+        [InlineData(0.0, 80.0)]
+        public void BendingBelowCapacityPassesAboutEitherAxis(double mx, double my)
+        {
+            // The section is square and its bars symmetric, so both axes share one capacity.
+            double[] result = Design(Force(1, 0, mx, my));
+
+            AssertBendingRatio(80, result[0]);
+            Assert.Equal(1, result[3]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BendingCapacityFollowsStrainCompatibility(bool governingLast)
         {
             // At P = 0 the neutral axis sits 46.4 deep: 0.89·46.4·400·25.66 = 424 kN of concrete
             // balances the bottom bars at yield (314 kN) and the top bars (176 MPa tension);
             // about the centroid that is 76.0 + 44.0 − 15.5 = 104.5 kN·m.
-            double[] result = Design(Force(1, 0, 80, 0), Force(2, 0, 0, 120));
+            StructForceColumn passing = Force(1, 0, 80, 0);
+            StructForceColumn governing = Force(2, 0, 0, 120);
+            double[] result = governingLast ? Design(passing, governing) : Design(governing, passing);
 
+            // The larger ratio governs, wherever its force stands in the list.
             Assert.Equal(2, result[1]);
-            Assert.InRange(result[2], 0.97 * 104.5, 1.03 * 104.5);
-            Assert.InRange(result[0], 120 / (1.03 * 104.5), 120 / (0.97 * 104.5));
+            Assert.InRange(result[2], 0.97 * BendingCapacity, 1.03 * BendingCapacity);
+            AssertBendingRatio(120, result[0]);
             Assert.Equal(0, result[3]);
         }
     }
